An extruded solid offers key points only at the corners of its cross-section and at their copies lifted to Height. Anyone who wants to pick or align to the middle of an edge, or to the centre of the bottom or top face, has nothing to use and must construct the point by hand. Please offer the middle of every bottom, top and vertical edge, and the centre of both end faces, as key points as well. The existing points should keep their positions and order, and outlines that repeat a vertex or enclose no area should add no stray points.

The key points of a protrusion come from one loop over the cross-section. For each vertex it adds the vertex itself and a second point with the same x and y at z = Height. Nothing else is added for the solid, so the middle of an edge and the centre of a face are never on offer. The need follows directly from that loop: the outline and the height are both at hand there, and everything I want can be computed from them.

Take a rectangle with local corners (0,0,0), (2,0,0), (2,1,0) and (0,1,0) and a height of 3. At present it gives eight points after the base ones: the four corners at z = 0, each followed by its twin at z = 3. The middle of the first bottom edge, (1,0,0), is missing, as are (0,0,1.5) halfway up the first vertical edge and (1,0.5,3) at the centre of the top.

I keep the present loop as it is and put the additions after it. Weaving the midpoints into the same loop would be shorter, but it would break the bottom/top pairing that the comment there describes, and any code that reads the points by position would probably then pick wrong ones. With the new points behind the old ones, the eight corner points of the rectangle keep both their values and their places.

For the edges I walk the outline as a closed ring, so the last vertex is joined back to the first. Each step adds the point halfway between the vertex and Height, then the middle of the bottom edge, then the same middle at z = Height. For the rectangle, the first step yields (0,0,1.5), (1,0,0) and (1,0,3). Four steps give twelve points, and with the two centres the total after the base ones is 22 instead of 8.

The face centre could be the plain average of the vertices, which is less code. But that average shifts towards wherever the outline happens to have more vertices, so splitting one side of a rectangle into short pieces would move its centre. I therefore use the area centroid, from the usual cross-product sum. For the rectangle the doubled area is 4, the x sum is 12 and the y sum is 6; dividing both by three times 4 gives (1, 0.5), as expected.

I measure the coordinates in that sum from the first vertex and accumulate in double. The points are stored in local space, but an outline can still lie far from its local origin, and the products of large coordinates would then swamp a small area. Working relative to a vertex of the outline avoids this. The direction of travel does not matter either, because a clockwise outline flips the sign of the sums and of the area together, and the quotient is the same.

A concave outline deserves a thought. An L with arms 4 long and 1 wide has its centroid at roughly (1.36, 1.36), which lies in the notch, outside the material. I accept that, since it is the true centre of the face and still lies within the hull of the corners. An outline that crosses itself can produce a centroid further away, but it does not describe a sensible solid to extrude, so I leave that case without special treatment.

Repeated vertices are the more likely irregularity, above all an outline that lists its first point again at the end. The closing step then runs from a point to itself, and its middle would just be that corner again. I skip any step whose two ends are equal, and this also drops the second copy of the vertical midpoint. The rectangle given with five points thus yields ten corner points, as today, plus the same twelve midpoints and two centres.

Small outlines need care as well. With two points, the ring would go there and back and produce the same edge middle twice, so the return step adds only its vertical midpoint. With a single point the neighbour is the point itself and nothing is added. With an empty cross-section neither helper does anything. The centre needs at least three vertices before it is attempted.

Three or more vertices can still lie on a line, in which case the area is zero, or nearly so after rounding, and the division would give a meaningless or infinite position. I compare the doubled area with the sum of squared distances from the first vertex, scaled by a small constant, and add no centre when it is not larger. A ratio is better than a fixed area limit because it does not depend on the length unit of the model. A wall outline of 10 by 0.1 has a ratio of about 0.01, well above the limit of 1e-6.

The capacity line has to change with this. It currently sets the capacity to the number of cross-section vertices, which is half of what the loop adds and ignores the base points already present. If _KeyPoints behaves like a standard list, assigning a capacity below its current count even throws, so a triangle with more than three base points would probably fail there. I reserve the present count plus five per vertex plus two. That covers the two corner points, the three midpoints and the two centres, and it can never fall below the current count.

As for callers, a test shows a protrusion of height 3 at zero origin with no rotation and expects its box to run from zero to (2, 1, 3). For an ordinary outline every new point lies within the hull of the corner points, so even if key points feed into such a box, it stays as it is. What a caller does notice is a longer list of key points. If some code draws a handle for each of them, it will probably show more handles, and that is worth checking. No stored field is involved: the only new members at class level are a constant and two private helper methods.

A test should pin down the rectangle in full: the first eight added points unchanged and in order, then the twelve midpoints, then (1,0.5,0) and (1,0.5,3). The five-point version of it should give the same fourteen new points. Three points on a line should give midpoints but no centre, and an L shape should give the area centroid rather than the vertex average of about 1.67. The descriptive comments also change, because the square in the existing example no longer ends up with only eight points.

@@ -4,7 +4,9 @@
  * the node's local space, so the geometry holds local coordinates. After deserialization, the
  * origin is rebuilt from the parent and child transforms when both exist. The serialized
  * cross-section and height only seed the geometry when no geometry object exists yet. Key points
- * add each cross-section vertex and its copy lifted to Height.
+ * add each cross-section vertex and its copy lifted to Height, then the middle of every vertical,
+ * bottom and top edge, and last the centres of the bottom and top faces. Repeated vertices add no
+ * edge points, and an outline without area adds no centres.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 
 		private ProtrusionGeometry _geometry;
 
+		// Smallest ratio of doubled area to squared size at which an outline still has a centre.
+		// Being a ratio, it does not depend on the length unit.
+		private const double FlatOutlineTolerance = 1e-6;
+
 		#endregion
 
 		#region Constructors
@@ -116,6 +122,75 @@
 
 		public override bool ExportMeAsShell => true;
 
+		#region Key point helpers
+
+		// Adds the middle of every vertical edge, and the middle of every bottom edge together with
+		// its copy lifted to Height.
+		private void AddEdgeKeyPoints()
+		{
+			var section = _geometry.CrossSection;
+			var count = section.Count;
+			for (var i = 0; i < count; ++i)
+			{
+				var pt = section[i];
+				// The outline is closed, so the last vertex is joined to the first one.
+				var next = section[(i + 1) % count];
+
+				// A repeated vertex makes no edge, and its twin adds the vertical middle.
+				if (pt.x == next.x && pt.y == next.y && pt.z == next.z)
+					continue;
+
+				_KeyPoints.Add(new Point3(pt.x, pt.y, (pt.z + Height) * 0.5f));
+
+				// Two points make a single edge; the way back would repeat its middle.
+				if (count == 2 && i == 1)
+					continue;
+
+				var midX = (pt.x + next.x) * 0.5f;
+				var midY = (pt.y + next.y) * 0.5f;
+				_KeyPoints.Add(new Point3(midX, midY, (pt.z + next.z) * 0.5f));
+				_KeyPoints.Add(new Point3(midX, midY, Height));
+			}
+		}
+
+		// Adds the area centroid of the bottom face and its copy lifted to Height.
+		private void AddCentreKeyPoints()
+		{
+			var section = _geometry.CrossSection;
+			var count = section.Count;
+			if (count < 3) return;
+
+			// Measuring from the first vertex keeps the products small for outlines that lie far
+			// from the local origin.
+			var first = section[0];
+			double twiceArea = 0, sumX = 0, sumY = 0, sumZ = 0, spread = 0;
+			for (var i = 0; i < count; ++i)
+			{
+				var pt = section[i];
+				var next = section[(i + 1) % count];
+
+				double x0 = pt.x - first.x, y0 = pt.y - first.y;
+				double x1 = next.x - first.x, y1 = next.y - first.y;
+				var cross = x0 * y1 - x1 * y0;
+
+				twiceArea += cross;
+				sumX += (x0 + x1) * cross;
+				sumY += (y0 + y1) * cross;
+				sumZ += pt.z;
+				spread += x0 * x0 + y0 * y0;
+			}
+
+			// Vertices on one line enclose no area and have no centre.
+			if (Math.Abs(twiceArea) <= FlatOutlineTolerance * spread) return;
+
+			var centreX = (float)(first.x + sumX / (3 * twiceArea));
+			var centreY = (float)(first.y + sumY / (3 * twiceArea));
+			_KeyPoints.Add(new Point3(centreX, centreY, (float)(sumZ / count)));
+			_KeyPoints.Add(new Point3(centreX, centreY, Height));
+		}
+
+		#endregion
+
 		#region Creation methods
 
 		protected override void CreateShell(float quality)
@@ -129,15 +204,22 @@
 			// Without a geometry, only the base key points are kept.
 			if (_geometry == null) return;
 
-			_KeyPoints.Capacity = _geometry.CrossSection.Count;
+			// Room for the points already present, then two corners and up to three edge middles
+			// per vertex, and the two face centres.
+			_KeyPoints.Capacity = _KeyPoints.Count + 5 * _geometry.CrossSection.Count + 2;
 			for (var i = 0; i < _geometry.CrossSection.Count; ++i)
 			{
 				var pt = _geometry.CrossSection[i];
 				_KeyPoints.Add(pt);
-				// Vertices go in bottom/top pairs. Example: a four-point square adds eight key
+				// Vertices go in bottom/top pairs. Example: a four-point square adds eight corner
 				// points after the base ones, with each top copy at z = Height in local space.
 				_KeyPoints.Add(new Point3(pt.x, pt.y, Height));
 			}
+
+			// These follow the corners, so that the corner pairs keep their positions in the list.
+			// Example: the same square adds twelve edge middles and two face centres.
+			AddEdgeKeyPoints();
+			AddCentreKeyPoints();
 		}
 		#endregion
 	}
